The rank list shows every tier's point range and honor, but nothing tells players which tier they are in now. They have to compare their own points with each range themselves, and they cannot see how far through a tier they have come.

When a screen supplies the player's rank points, the panel whose range holds them should stand out, with its tier name in a distinct colour and a gauge of progress through that tier. Other panels should look as they do today, including reused ones. Existing callers and prefabs must keep working unchanged.

SetRankInfo works out each tier's range only as text. The switch on RankState joins the bounds straight into RankingLimit.text, and the numbers are gone once the string exists. The method also takes nothing about the player, so the panel has no way to tell whether it represents the tier the player is in. Both gaps need closing: the range has to survive as numbers, and the player's points have to reach the panel.

I keep the bounds in two private fields that the switch fills, and build the text from those same fields. The other route is to leave the strings alone and work out the bounds a second time for the comparison, but that repeats the lookup of the previous tier and lets the displayed range drift from the tested one. With one source, the tier that gets marked is always the tier whose printed range contains the points. I use long for the bounds because it accepts the usual integer types, and Point is probably an int.

The player's points arrive through a three-argument form of SetRankInfo. Adding a parameter to the present method would break every caller that passes only a record and a state. The new form calls the present one first and then decides about the mark, so all the sprite, name, range and honor code stays in one place. A caller that has no points to give simply goes on with two arguments and gets an unmarked panel.

Take a Middle tier with Point 250 after a tier with Point 100, and a player on 176 points. Today the range reads "101 ~ 250" and the panel looks like every other. With the new form the text is still "101 ~ 250", but 176 lies between 101 and 250, so the title takes the highlight colour and the gauge is set to 75 / 150, which is 0.5. With 100 points that same panel stays plain, and a Start tier whose Point is 100 is marked instead, since both ends of a range belong to it.

The divisor counts both ends of the range, so it is upper minus lower plus one. Dividing by the plain difference would fail on a tier that is a single point wide, where the difference is zero. Counting both ends avoids that, because any value that passed the range check implies a width of at least one. It also means that 100 points in the 0 to 100 tier gives 100 / 101, just short of full, which suits a player who has not yet moved up. The last tier has no upper end, so its bound is long.MaxValue for the comparison and its gauge is simply full.

Panels in a list may be refilled, so the mark has to come off as cleanly as it goes on. The two-argument method always ends by clearing it, and the three-argument form starts there too. The title's normal colour is saved at the moment a panel becomes marked and put back when it stops being so. Saving it in Awake would be fragile, since a panel created under an inactive parent can be filled before Awake runs. A panel that is never marked never has its title colour touched.

The gauge is a new inspector reference, and existing prefabs will have nothing assigned to it, so that one reference is checked before use; without it the colour alone marks the tier. The highlight colour has a default in code, which older prefabs pick up. For the gauge to appear, the prefab needs an Image of the Filled type, and the screen that builds the list still has to pass the player's points. Both are follow-up work outside this class.

Tests should pin the three range texts exactly, including the trailing space in the last tier's "~ ". They should also cover points on each bound and one step outside it, a one-point-wide tier, a very high value in the last tier, and negative points, which mark nothing. One more case should fill a marked panel again with two arguments and check that the title colour returns and the gauge is hidden.

@@ -3,6 +3,8 @@
  * AssetBundleLoader and sets the localized tier name. It then builds a point range that depends on
  * the tier's position in the list and shows the honor gained on a win or a loss. It finishes with
  * fixed localized labels. Neighbouring tiers are looked up through Tables by Index.
+ * When the player's own points are given, the tier that holds them is also marked with a title
+ * colour and a progress gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
         public UnityEngine.UI.Text RankingLimit;
         public UnityEngine.UI.Text HonorWinPoint;
         public UnityEngine.UI.Text HonorLosePoint;
+
+        // Mark the tier that holds the player's points. The gauge may be left unassigned.
+        public UnityEngine.UI.Image CurrentTierGauge;
+        public Color CurrentTierColor = new Color(1f, 0.8f, 0.2f);
+
+        // Point range of the tier on display, both ends included.
+        private long lowerPoint;
+        private long upperPoint;
+        private bool isCurrentTier;
+        private Color normalTitleColor;
 
         public enum RankState
         {
@@ -45,17 +57,23 @@
             {
                 case RankState.Start:
                     // The first tier starts at zero and ends at its own Point.
-                    RankingLimit.text = "0 ~ " + rankTypeTbl.Point.ToString();
+                    lowerPoint = 0;
+                    upperPoint = rankTypeTbl.Point;
+                    RankingLimit.text = lowerPoint.ToString() + " ~ " + upperPoint.ToString();
                     break;
                 case RankState.Middle:
                     // The lower bound is one above the previous tier's Point, fetched by Index -
                     // 1. For example, a previous Point of 100 and this Point of 250 give "101 ~
                     // 250".
-                    RankingLimit.text = (Tables.Instance.GetRankType(rankTypeTbl.Index - 1).Point + 1).ToString() + " ~ " + rankTypeTbl.Point.ToString();
+                    lowerPoint = Tables.Instance.GetRankType(rankTypeTbl.Index - 1).Point + 1;
+                    upperPoint = rankTypeTbl.Point;
+                    RankingLimit.text = lowerPoint.ToString() + " ~ " + upperPoint.ToString();
                     break;
                 case RankState.Last:
                     // The last tier has only a lower bound, so the text ends open after "~".
-                    RankingLimit.text = (Tables.Instance.GetRankType(rankTypeTbl.Index - 1).Point + 1).ToString() + " ~ ";
+                    lowerPoint = Tables.Instance.GetRankType(rankTypeTbl.Index - 1).Point + 1;
+                    upperPoint = long.MaxValue;
+                    RankingLimit.text = lowerPoint.ToString() + " ~ ";
                     break;
             }
 
@@ -68,6 +86,39 @@
             Text_HonorPoint.text = "[ " + Tables.Instance.GetString(29034) + " ]";
             Text_Win.text = Tables.Instance.GetString(28025);
             Text_Lose.text = Tables.Instance.GetString(28026);
+
+            SetCurrentTier(false, 0f);
+        }
+
+        // Also marks the panel when ownPoint, the player's rank points, falls within this tier.
+        public void SetRankInfo(TRRankType info, RankState state, long ownPoint)
+        {
+            SetRankInfo(info, state);
+
+            if (ownPoint < lowerPoint || ownPoint > upperPoint)
+                return;
+
+            // The width counts both ends, so only the open-ended last tier shows a full gauge.
+            float progress = state == RankState.Last ? 1f : (float)(ownPoint - lowerPoint) / (upperPoint - lowerPoint + 1);
+            SetCurrentTier(true, progress);
+        }
+
+        private void SetCurrentTier(bool isCurrent, float progress)
+        {
+            if (isCurrent != isCurrentTier)
+            {
+                // The normal colour is kept so that a reused panel can return to it.
+                if (isCurrent)
+                    normalTitleColor = RankingTitle.color;
+                RankingTitle.color = isCurrent ? CurrentTierColor : normalTitleColor;
+                isCurrentTier = isCurrent;
+            }
+
+            if (CurrentTierGauge != null)
+            {
+                CurrentTierGauge.gameObject.SetActive(isCurrent);
+                CurrentTierGauge.fillAmount = progress;
+            }
         }
     }
 }
